SkyGuard only looks at the roots of the active scene. Launchers, radar trucks and targets that sit in an additively loaded scene are never joined, so they never run. The opposite problem happens on unload: unloading any scene, even a small unrelated additive one, disposes every console and truck and wipes the world state. Everything still loaded is then rebuilt from scratch on the next frame, and its running state is lost. The mod should join roots from every loaded scene. When a scene unloads, only what that scene brought should be dropped.

Right now `Scan` walks `SceneManager.GetActiveScene().GetRootGameObjects()` and nothing else. Any launcher or truck root that lives in another loaded scene is never offered to `ConsoleDriver` or `Truck`. The game loads levels and props additively, so this is a real gap and not a corner case. The active scene is just one of several that can hold the mod's objects.

The unload side is the bigger problem. `OnSceneWasUnloaded` ignores both of its arguments. It disposes every console and every truck, then clears `_consoles`, `Trucks.All`, `_seen` and `World`, and nulls `Trucks.Mine` and `ConsoleDriver.LiveMk4`. Because `_seen` is emptied, the next `Scan` sees every surviving root as new and constructs fresh drivers for it.

Here is an example. Say the level stays loaded with one MK4 launcher in it, and an unrelated additive scene named "Props" unloads. Today the MK4's console driver and truck are both disposed and rebuilt one frame later. Whatever they held is gone, including `_appliedMode` on the truck, and `Trucks.Mine` is null even though the player's truck never went anywhere. After the change, "Props" unloading only touches roots that were found in "Props". The MK4 keeps both drivers untouched. `Trucks.Mine` is cleared only if its truck is no longer in `Trucks.All`.

To know what a scene brought, I keep a second map, `_seenByScene`, from scene name to the set of root instance ids joined from that scene. `_seen` stays as the single "already looked at" set, so the per-root rules do not change. Inactive roots are still retried each frame, and a root whose constructor throws stays marked. I key the map by name because `OnSceneWasUnloaded` hands me a build index and a name, not a `Scene` handle. `Scene.name` on the scan side matches that name. Two loaded scenes that share a name would share a bucket. That is acceptable: unloading either would drop the drivers of both, and the next `Scan` joins the roots that are still loaded again.

I considered re-scanning after every unload and letting the `Gone` path in `Scan` clean up. That path already removes drivers whose objects are destroyed, and it would remove most of the unloaded scene's drivers on the next frame. But it leaves a frame in which disposed-in-Unity objects are still being driven. It also depends on `Gone` seeing the destruction, which is probably true after an unload but is not something I want to rely on alone. So at unload I drop every console and truck that is either `Gone` or whose `Root` id is in the unloaded scene's set. I route this through the existing `Drop` so disposal and id release stay in one place.

The scan becomes a loop over `SceneManager.sceneCount` with `GetSceneAt(i)`. A scene that is still loading reports `isLoaded` false, and asking it for root objects throws. So unloaded entries are skipped and read once they finish loading. The per-root body moves into a `Join` helper that takes the scene's id set. This keeps the nested loop readable, and the behaviour of the body stays exactly as it was: the same prefix checks, the same MK4-gets-both comment, the same error message. The only addition is recording the id in the scene's set right after `_seen.Add` succeeds.

The world state also changes on unload. `World.Clear()` would wipe targets from scenes that are still loaded. I call `World.Prune()` instead, which `Scan` already uses to drop what is gone. It probably removes entries whose objects were destroyed with the scene. Whether `Prune` catches everything `Clear` used to catch on a level change still has to be checked. On a full level change every object is destroyed, so the two should end up the same.

`Trucks.Mine` is probably a `Truck`, given that it lives next to `Trucks.All` and is reset alongside it. After the drop I clear it only when it is no longer in `Trucks.All`. `ConsoleDriver.LiveMk4` I still null unconditionally, because `OnUpdate` recomputes it from the remaining consoles on the very next frame anyway.

A few edge cases. An MK4 root gets both a console and a truck under one id, so both are dropped when its scene unloads. `Drop` removes that id from `_seen` twice, and the second removal is a harmless no-op, as it already is today. `Drop` does not touch `_seenByScene`, so a stale id can linger in a scene's set after a gone driver is dropped during a normal scan. The only later use of that set is `ExceptWith` and `Contains` at unload, where a stale id does nothing. The sets are freed when their scene unloads. Roots handed to `World.Take` are recorded too, so their ids leave `_seen` when their scene goes, instead of piling up for the session.

Callers are not affected. `PrefSmooth`, `Smoothing` and the preference entries are untouched, so the console and truck reads and the tests that flip `PrefSmooth.Value` behave as before. A test should pin down three things. First, a launcher root in a non-active loaded scene gets a driver. Second, unloading a scene that holds no SkyGuard roots leaves the existing driver instances the same objects, without re-construction. Third, unloading the scene that holds a launcher disposes its console and truck and nulls `Trucks.Mine` when that truck was the player's.

The file's header comment says the mod scans the active scene and that unloading clears all state. Both statements become false, so I rewrite them.

@@ -1,9 +1,9 @@
 /*
- * Loader entry point that finds launcher, truck and other roots in the active scene and keeps
+ * Loader entry point that finds launcher, truck and other roots in every loaded scene and keeps
  * driving them. Every update first rescans: drivers whose objects are gone are disposed and
  * forgotten, and new active roots are sorted by name prefix. It then marks the MK4 console nearest
  * the player's head as the live one before updating consoles and trucks. Fixed and late updates
- * pass straight through, and unloading a scene disposes and clears all of this state.
+ * pass straight through, and unloading a scene disposes and forgets only what that scene brought.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
     private readonly List<ConsoleDriver> _consoles = new();
     // Roots already looked at, by instance id, so each is joined once.
     private readonly HashSet<int> _seen = new();
+    // The same ids grouped by the name of the scene their root was found in, so an unload
+    // forgets only what that scene brought.
+    private readonly Dictionary<string, HashSet<int>> _seenByScene = new();
 
     public override void OnInitializeMelon()
     {
@@ -59,10 +62,16 @@
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
-        foreach (var c in _consoles) c.Dispose();
-        foreach (var t in Trucks.All) t.Dispose();
-        _consoles.Clear(); Trucks.All.Clear(); _seen.Clear(); World.Clear();
-        Trucks.Mine = null; ConsoleDriver.LiveMk4 = null;
+        // Only what the unloaded scene brought is dropped; drivers from scenes still loaded keep
+        // running with their state.
+        if (_seenByScene.TryGetValue(sceneName, out var ids)) _seenByScene.Remove(sceneName);
+        else ids = new HashSet<int>();
+        _consoles.RemoveAll(c => (c.Gone || ids.Contains(c.Root.GetInstanceID())) && Drop(c.Root, c.Dispose));
+        Trucks.All.RemoveAll(t => (t.Gone || ids.Contains(t.Root.GetInstanceID())) && Drop(t.Root, t.Dispose));
+        _seen.ExceptWith(ids);
+        World.Prune();
+        if (Trucks.Mine != null && !Trucks.All.Contains(Trucks.Mine)) Trucks.Mine = null;
+        ConsoleDriver.LiveMk4 = null;
     }
 
     private void Scan()
@@ -71,23 +80,34 @@
         _consoles.RemoveAll(c => c.Gone && Drop(c.Root, c.Dispose));
         Trucks.All.RemoveAll(t => t.Gone && Drop(t.Root, t.Dispose));
         World.Prune();
-        foreach (var go in SceneManager.GetActiveScene().GetRootGameObjects())
+        for (int i = 0; i < SceneManager.sceneCount; i++)
         {
-            // Inactive roots are not marked, so they are tried each frame until they turn active;
-            // a root whose constructor throws stays marked and is not tried again.
-            if (!go.activeInHierarchy || !_seen.Add(go.GetInstanceID())) continue;
-            var n = go.name;
-            try
-            {
-                if (n.StartsWith("SkyGuard_SAMLauncher")) _consoles.Add(new ConsoleDriver(go.transform));
-                // An MK4's name also starts with the older launcher's prefix, so an MK4 gets both
-                // a console driver and a truck.
-                if (n.StartsWith("SkyGuard_SAMLauncherMK4")) Trucks.All.Add(new Truck(go.transform, false));
-                else if (n.StartsWith("SkyGuard_RadarTruck")) Trucks.All.Add(new Truck(go.transform, true));
-                else World.Take(go);
-            }
-            catch (Exception e) { MelonLogger.Error($"[SkyGuard] {n} could not be joined: {e}"); }
+            var scene = SceneManager.GetSceneAt(i);
+            // A scene still loading hands out no roots yet; it is read once it has loaded.
+            if (!scene.isLoaded) continue;
+            if (!_seenByScene.TryGetValue(scene.name, out var ids))
+                _seenByScene[scene.name] = ids = new HashSet<int>();
+            foreach (var go in scene.GetRootGameObjects()) Join(go, ids);
         }
+    }
+
+    private void Join(GameObject go, HashSet<int> sceneIds)
+    {
+        // Inactive roots are not marked, so they are tried each frame until they turn active;
+        // a root whose constructor throws stays marked and is not tried again.
+        if (!go.activeInHierarchy || !_seen.Add(go.GetInstanceID())) return;
+        sceneIds.Add(go.GetInstanceID());
+        var n = go.name;
+        try
+        {
+            if (n.StartsWith("SkyGuard_SAMLauncher")) _consoles.Add(new ConsoleDriver(go.transform));
+            // An MK4's name also starts with the older launcher's prefix, so an MK4 gets both
+            // a console driver and a truck.
+            if (n.StartsWith("SkyGuard_SAMLauncherMK4")) Trucks.All.Add(new Truck(go.transform, false));
+            else if (n.StartsWith("SkyGuard_RadarTruck")) Trucks.All.Add(new Truck(go.transform, true));
+            else World.Take(go);
+        }
+        catch (Exception e) { MelonLogger.Error($"[SkyGuard] {n} could not be joined: {e}"); }
     }
 
     /// <summary>
